Quick-sale tabs can only be made from stored button groups. Groups and tiles both expose `IsVirtual`, but nothing ever sets it, so it is always false. The POS therefore cannot offer a tab made from an ordinary list of items, such as recently sold ones.

Let a group be made from plain items: one tile per item in the given order, repeats shown once, each using the item's first variant, with group and tiles reporting themselves as virtual. Its items must be replaceable while the tab stays selected, and bound views must notice. Stored groups must refuse such a replacement and otherwise behave as now.

The starting point is `IsVirtual`. It sits on both the group and the tile as a get-only property, and neither constructor assigns it, so it reads false for every instance that can exist. The only way into a group is a `PosQuickButtonGroupDto`, and the only way into a tile is a `PosQuickButtonDto`. The type already has a word for a group that is not stored, but offers no way to make one.

A caller could work around this by filling in a group DTO by hand, with one button DTO per item, and passing it to the existing constructor. I don't want that to be the answer. The result would still report `IsVirtual` as false, so nothing downstream could tell it from a configured group, and the caller would have to invent button ids for records that do not exist. A DTO that no service ever sent is also a poor carrier for something that lives only on the screen.

So I give the group a second constructor that takes an id, a name, a sort order and a sequence of `ItemDto`. It sets `IsVirtual` to true and builds its own tiles. The existing single-argument constructor keeps its signature, which matters because the POS view model creates groups with `new QuickProductGroup(g)` inside a `Select`. With four parameters against one, overload resolution cannot confuse the two.

The tile needs a matching constructor. I considered routing it through the DTO constructor with a temporary `PosQuickButtonDto`, but that brings back the fake record, and the get-only `IsVirtual` would need an extra flag passed along. A direct constructor is short: the label is the item name or an empty string, both spans are 1 because nobody has configured a size, the variant is `item.Variants.FirstOrDefault()`, and the image is loaded as for any other tile. I keep it internal, since tiles of this kind only make sense inside a group that numbers them and supplies its id.

The variant choice follows what the DTO constructor does when no explicit variant is given: it takes the first one, or null if the item has none. The quick button command hands `b.Item` and `b.ItemVariant` to `AddItem`, so a virtual tile reaches that call in the same shape as a stored tile without an explicit variant. The limitation is that a list of plain items cannot say which size or colour was meant. One tile per variant would be possible, but those tiles would all carry the same item name as label, which is worse at a till.

Tile ids have to be made up, because there is no stored button behind them. I combine the group id and the item id, so two virtual groups holding the same item do not produce the same tile id. Within one group that only works if an item appears once, which leads to the question of repeats. A list of recent sales naturally contains the same product several times, and identical tiles waste grid cells. I therefore keep the first occurrence by item id and drop the later ones before numbering.

Take a group with id "recent", name "Recent" and items with ids A, B, A. Under the present lines there is no constructor that accepts that list. If the caller wraps it in DTOs, all three tiles survive the `Item is not null` filter, and the group and its tiles report `IsVirtual` false. With the new constructor the result is two tiles, "recent:A" with sort order 0 and "recent:B" with sort order 1, and the group and both tiles report true.

Building the group once is not enough, because this kind of content changes during a shift. Today `Buttons` has no setter, so the only way to show different tiles through the view model's own properties is to make a new group object, whose `IsSelected` starts at false. I want the object to stay and its contents to change, so `Buttons` gets a backing field and a private setter that goes through `SetField`, just as `IsSelected` does. Its public type remains `List<QuickProductButton>`, so existing readers and bindings are unaffected. The constructors write the field directly, which also satisfies nullable analysis and avoids raising a change before anyone can be listening.

The replacement method assigns a completely new list instead of clearing and refilling the old one. A plain `List` raises no collection notifications, so mutating it would leave a bound grid showing stale tiles. The new list is also fully built before it is assigned. If enumerating the input throws, the old tiles remain, and a caller may safely pass a query that reads from the group's current `Buttons`. An empty input simply gives an empty tab, which is the right picture before the first sale.

Suppose the "recent" group above is selected and is given items C and A. Afterwards it holds "recent:C" at 0 and "recent:A" at 1, `IsSelected` is still true, and a change of `Buttons` is announced. The tile for A is a new object and its image is loaded again. I could carry old tiles over, but their sort order is fixed at construction, and a fresh `ItemDto` may bring changed data that an old tile would hide. Whether repeated loading is cheap probably depends on the image store, and that should be checked if long lists are refreshed often.

For a stored group the method throws an `InvalidOperationException`. Its tiles come from configured buttons with their own labels and spans, and swapping in plain items would silently discard that layout while `IsVirtual` still said false. Ignoring the call would be quieter, but it would hide a programming mistake. The DTO path itself keeps its filter and its order, and only its target moves from the property to the field.

The group id deserves a warning in the documentation comment. The POS view model reads `SelectedQuickGroup?.Id`, probably to restore the selection after a reload, so a virtual id has to be the same each time and must not match a stored one. I leave that to the caller, since a single group cannot know its neighbours. The view model still has to decide which virtual tabs to create and when to refresh them. That is separate work, and until it is done the screen looks as it does now.

Tests should pin down that a DTO-built group and its tiles still report false, and that a virtual group reports true throughout. They should also check the order and numbering for A, B, A, the null variant for an item without variants, and the exception on a stored group. The most valuable one selects a virtual group, listens for property changes, replaces its items, and checks that `Buttons` is announced while the id and selection hold. Finally, two comments need to follow the code: the overview at the top should mention virtual groups, and the remark on `RefreshTileImage` should say that both constructors call it.

@@ -3,6 +3,8 @@
  * selection flag and their usable buttons. Each button resolves its label, spans, variant, price,
  * weight badge and a tile image loaded from the local image store. `QuickTileMetrics` maps a tile
  * size code to font sizes and padding.
+ * A virtual group is built from plain items instead of a stored group. Its tiles can be replaced
+ * while the group stays selected.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,6 +19,7 @@
 public sealed class QuickProductGroup : ViewModelBase
 {
     private bool _isSelected;
+    private List<QuickProductButton> _buttons;
 
     public QuickProductGroup(PosQuickButtonGroupDto dto)
     {
@@ -25,19 +28,64 @@
         SortOrder = dto.SortOrder;
         // Buttons without an item are dropped here, which is what allows `QuickProductButton` to
         // treat `Item` as non-null.
-        Buttons = dto.Buttons.Where(x => x.Item is not null).Select(x => new QuickProductButton(x)).ToList();
+        _buttons = dto.Buttons.Where(x => x.Item is not null).Select(x => new QuickProductButton(x)).ToList();
+    }
+
+    /// <summary>
+    /// Builds a virtual group from plain items, with one tile per item in the order given. The id
+    /// should stay the same between reloads and differ from every stored group id, so that the
+    /// group can be found again by it.
+    /// </summary>
+    public QuickProductGroup(string id, string name, int sortOrder, IEnumerable<ItemDto> items)
+    {
+        Id = id;
+        Name = name;
+        SortOrder = sortOrder;
+        IsVirtual = true;
+        _buttons = BuildVirtualButtons(id, items);
     }
 
     public string Id { get; }
     public string Name { get; }
     public int SortOrder { get; }
+    /// <summary>
+    /// True for a group built from plain items, false for a group that comes from a DTO.
+    /// </summary>
     public bool IsVirtual { get; }
-    public List<QuickProductButton> Buttons { get; }
+
+    public List<QuickProductButton> Buttons
+    {
+        get => _buttons;
+        private set => SetField(ref _buttons, value);
+    }
 
     public bool IsSelected
     {
         get => _isSelected;
         set => SetField(ref _isSelected, value);
+    }
+
+    /// <summary>
+    /// Replaces the tiles of a virtual group. Id, name and selection stay as they are, so an open
+    /// tab remains open while its content changes.
+    /// </summary>
+    public void ReplaceItems(IEnumerable<ItemDto> items)
+    {
+        if (!IsVirtual)
+            throw new InvalidOperationException("Only a virtual group can take a new list of items.");
+
+        // A new list is assigned, because changes inside a plain `List` are not announced to bindings.
+        Buttons = BuildVirtualButtons(Id, items);
+    }
+
+    private static List<QuickProductButton> BuildVirtualButtons(string groupId, IEnumerable<ItemDto> items)
+    {
+        // An item listed more than once gets a single tile, at its first position. This also keeps
+        // the tile ids unique within the group.
+        return items
+            .DistinctBy(x => x.Id)
+            .Select((item, index) => new QuickProductButton(groupId, item, index))
+            .ToList();
     }
 }
 
@@ -61,11 +109,30 @@
         RefreshTileImage();
     }
 
+    /// <summary>
+    /// Builds a virtual tile for an item that has no stored button. It takes one cell and uses the
+    /// item's name and first variant.
+    /// </summary>
+    internal QuickProductButton(string groupId, ItemDto item, int sortOrder)
+    {
+        // The group id is part of the tile id, so the same item can appear in several virtual groups.
+        Id = $"{groupId}:{item.Id}";
+        Label = item.Name ?? "";
+        SortOrder = sortOrder;
+        RowSpan = 1;
+        ColSpan = 1;
+        IsVirtual = true;
+        Item = item;
+        ItemVariant = item.Variants.FirstOrDefault();
+        RefreshTileImage();
+    }
+
     public string Id { get; }
     public string Label { get; }
     public int SortOrder { get; }
     public int RowSpan { get; }
     public int ColSpan { get; }
+    /// <summary>True for a tile of a virtual group, which has no stored button behind it.</summary>
     public bool IsVirtual { get; }
     public ItemDto Item { get; }
     public ItemVariantDto? ItemVariant { get; }
@@ -98,7 +165,7 @@
     public bool HasImage => TileImage is not null;
 
     /// <summary>
-    /// The image is reloaded from the store by item id. The constructor calls this method, and it
+    /// The image is reloaded from the store by item id. Both constructors call this method, and it
     /// is public so the tile can be refreshed later.
     /// </summary>
     public void RefreshTileImage()
